When a win is shown, the wrong symbols can light up. A win that runs from right to left is highlighted exactly like one from left to right, so the player sees the wrong end of the payline celebrated. A payline whose positions are not listed in grid order loses most of its highlights. The symbols that play should be the ones that won, counted from the side the win starts on, however the payline lists its positions. A payline with no positions should simply show every symbol as losing. Left-to-right wins on paylines listed in grid order must look as they do now.

ShowWin receives IsRightToLeft, but nothing in how it picks the winning symbols uses it. It takes the first entry of the payline's ReelPositions as the expected position, walks the grid reel by reel and row by row, and moves on to the next entry each time the current one is met. Once nNumSymbols entries are met, everything else gets Lose(true). The direction of the win never enters that decision, although the prize belongs to a run of symbols that starts at one particular side.

Take a payline on row 1 across reels 0 to 3, listed left to right, with nNumSymbols of 3. Key is the row and Value the reel, so the entries are (1, 0), (1, 1), (1, 2) and (1, 3). Today reels 0, 1 and 2 play and reel 3 loses, whichever value IsRightToLeft has. For a win that starts on the right, the symbols that should play are those on reels 3, 2 and 1, with reel 0 losing. The player is therefore shown one symbol that is not part of the win and misses one that is.

Listing such a payline from the right in the data does not help either. With the entries reversed, the first expected position is row 1 on reel 3, which the scan reaches only on that reel. It plays, the expectation moves to reel 2, and the scan has already passed reel 2. One symbol plays instead of three. So with the present matching, neither of these listing orders gives a correct right-to-left highlight of three symbols on this line, and the cause is the single expected position moving in step with the scan.

That same coupling is a weakness for ordinary wins. If a left-to-right payline has two neighbouring entries swapped, say reel 1 before reel 0, reel 0 is passed while the code waits for reel 1, and after reel 1 matches it waits for reel 0, which never comes round again. Only one symbol plays. The existing comment admits the requirement that positions be listed in scan order, but nothing enforces it, and the failure is silent.

I separate the two questions. Before the scan, GetWinningPositions decides which positions won; during the scan, each cell only asks whether it is among them. The helper copies the payline's positions into a new list, sorts them by reel and then by row, reverses them for a right-to-left win, and keeps the first nNumSymbols. Since the sort uses the same order as the scan, a left-to-right win on a payline already listed that way keeps the same leading entries and plays the same symbols as before.

A smaller option is to keep the moving expectation and start it at Count minus nNumSymbols when the win comes from the right. That would fix the first example but still depend on the listing order, and a payline listed from the right would stay broken. Taking the last entries as listed has the same flaw, because last in the list is not necessarily furthest right. Sorting removes the dependency for both directions at once. I sort a copy because ReelPositions belongs to the payline controller and probably serves other presentation code that should not find it reordered.

With the new lines, the row 1 example behaves as wanted. For a right-to-left win of 3 the sorted and reversed list is (1, 3), (1, 2), (1, 1), (1, 0), and trimming leaves the entries for reels 3, 2 and 1. The reversed data gives the same list, since the sort comes first. For a left-to-right win of 3, the result is reels 0, 1 and 2, as today. The order in which Play and Lose are called still follows the scan, so only the choice between them changes.

The count needs care at its limits. A nNumSymbols larger than the payline plays the whole payline, and zero or less plays nothing; clamping to the number of positions gives both and keeps RemoveRange within bounds. A payline with no positions throws today, because entry 0 is read before the scan begins. With the helper it produces an empty list and every symbol loses, which is a sensible picture for a line that covers nothing. The lookup must keep using the unrotated nReel and nSymbol, since the payline is described in those coordinates while symbol is fetched through reel and symobol. The key is therefore built from nSymbol and nReel, in that order, to match row and reel.

One assumption has to be checked: that whoever passes IsRightToLeft as true also counts nNumSymbols from the right-hand side. The parameter's name suggests so, and the highlight could not mean much otherwise. The extra list costs a few small allocations each time a win is shown, and each cell searches only a handful of entries, which I accept for a presentation step like this.

Tests should pin the row 1 line with a count of 3 in both directions, and repeat it with the entries reversed and shuffled, expecting the same symbols every time. A full-length win should give the same result from either side. Beyond those, a count above the payline's length, a count of zero and a payline with no positions cover the limits. A free-spin case with a right-to-left win is worth having too, to confirm that the choice is still made on the unrotated coordinates.

@@ -1,8 +1,9 @@
 /*
  * Plays the symbols of one winning payline, marks all others as losing, then shows the prize on
- * the win line with a sound. ShowWin scans every grid position, reel by reel and row by row, and
- * matches each against the payline's positions in sequence. During free spins it reads symbols
- * through rotated indices. Both HideWin overloads also hide the win line after the base call.
+ * the win line with a sound. ShowWin first picks the payline positions that won, counted from the
+ * side the win starts on, then scans every grid position and looks it up among them. During free
+ * spins it reads symbols through rotated indices. Both HideWin overloads also hide the win line
+ * after the base call.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,11 +19,8 @@
 
         public override void ShowWin(int nLine, int nNumSymbols, long nPrize, bool bPlayAudio, bool IsRightToLeft)
         {
-            int nCurrentMatches = 0;
-            // Key is the row and Value the reel of the next expected payline position. The scan
-            // goes reel by reel, so the positions must be listed in that same order for all of
-            // them to match.
-            KeyValuePair<int, int> pairCheckReel = paylineCntrl.Paylines[nLine].ReelPositions[nCurrentMatches];
+            // Key is the row and Value the reel of each winning position.
+            List<KeyValuePair<int, int>> winningPositions = GetWinningPositions(nLine, nNumSymbols, IsRightToLeft);
             for (int nReel = 0; nReel < reels.Reels.Count; ++nReel)
             {
                 for (int nSymbol = 0; nSymbol < reels.Reels[nReel].Symbols.Count; ++nSymbol)
@@ -43,16 +41,11 @@
                         }
                     }
                     Symbol symbol = reels.Reels[reel].Symbols[symobol];
-                    // Matching uses the unrotated nReel and nSymbol, and it stops after
-                    // nNumSymbols matches, so later payline positions lose.
-                    if (pairCheckReel.Value == nReel && pairCheckReel.Key == nSymbol && nNumSymbols > nCurrentMatches)
+                    // The lookup uses the unrotated nReel and nSymbol. Payline positions outside
+                    // the winning run lose like any other symbol.
+                    if (winningPositions.Contains(new KeyValuePair<int, int>(nSymbol, nReel)))
                     {
                         symbol.Play(false);
-                        nCurrentMatches++;
-
-                        if (nCurrentMatches < paylineCntrl.Paylines[nLine].ReelPositions.Count)
-                            pairCheckReel = paylineCntrl.Paylines[nLine].ReelPositions[nCurrentMatches];
-
                     }
                     else
                     {
@@ -73,6 +66,37 @@
                 }
             }
         }
+
+        // Returns the nNumSymbols payline positions nearest to the side the win starts on. The
+        // order in which the payline lists its positions does not matter.
+        private List<KeyValuePair<int, int>> GetWinningPositions(int nLine, int nNumSymbols, bool IsRightToLeft)
+        {
+            // Work on a copy, so that the payline itself keeps its order.
+            List<KeyValuePair<int, int>> positions = new List<KeyValuePair<int, int>>();
+            for (int nPosition = 0; nPosition < paylineCntrl.Paylines[nLine].ReelPositions.Count; ++nPosition)
+            {
+                positions.Add(paylineCntrl.Paylines[nLine].ReelPositions[nPosition]);
+            }
+
+            positions.Sort(ComparePositions);
+            if (IsRightToLeft)
+            {
+                positions.Reverse();
+            }
+
+            int nWinning = Mathf.Clamp(nNumSymbols, 0, positions.Count);
+            positions.RemoveRange(nWinning, positions.Count - nWinning);
+
+            return positions;
+        }
+
+        // Orders positions from left to right: by reel (Value), then by row (Key).
+        private static int ComparePositions(KeyValuePair<int, int> first, KeyValuePair<int, int> second)
+        {
+            int nResult = first.Value.CompareTo(second.Value);
+            return nResult != 0 ? nResult : first.Key.CompareTo(second.Key);
+        }
+
         public override void HideWin(int nLine)
         {
             base.HideWin(nLine);
